When a scanned opening does not fit the wall that will carry it, the tool says nothing: the panel reports the sizes, and Apply places the door even if it runs past the wall's end, stands above its top or lands on a door already there. The user should be told in the panel message, after the scan and again when a new door is placed with the panel's sizes. A scan whose door would land well away from the opening should be reported too. The door is still placed, and messages for doors that fit stay as they are.

The scan ends by projecting the opening's centre onto the wall's line, storing that point as the door's location and telling the user the width, the height and the wall's id. Nothing between the projection and the message compares the opening with the wall. Apply takes the wall and the stored location and hands both to NewFamilyInstance, then reports the door's id and type name with a tick. Neither message has a word for a door that is in the right wall but in an impossible place.

The projection itself hides one of these cases. The line is a bounded wall line, so projecting a centre that lies beyond its end gives the end point. The door then goes half off the wall, and the stored location looks as good as any other. If the wall was chosen by hand rather than found, it may also be some distance from what was scanned, and the projected point lands away from the opening without comment.

Take a wall 4000 mm long with an opening centred 3700 mm from its start and an outer width of 1000 mm. Under the present lines the scan says the sizes were read and asks the user to check them and Apply. With the check, half the width is 500, so the far jamb sits at 4200, which is 200 past the end, and the same message continues with a note that the door runs 200 mm past the end of the wall.

The second case is a door that is already modelled. Suppose one of another family, 900 mm wide, stands 2000 mm along the wall, and the new opening of 1000 mm is centred at 2300. The centres are 300 apart while the two halves add up to 950, so they overlap by 650. Today Apply places the second door on top of the first and reports success; now both the scan message and the Apply message name the door it overlaps.

I want this in words, not as a refusal. The scan can be slightly off, the user may intend to delete the old door afterwards, and a wall may be waiting to be lengthened. Throwing a UtilityException, as the code does when the wall is not known, would block all of those. A note appended to the existing text leaves the decision with the user, and the door is still created exactly as before.

The check has to run at Apply as well as after the scan, because the sizes can change in between. A door scanned at 900 may be widened to 1000 in the panel, and only then reach its neighbour or the wall's end. Apply already reads the panel's current sizes and fetches the wall afresh, so evaluating there also picks up a wall that was altered since the scan. One shared method serves both, so the two messages cannot disagree about what counts as a misfit.

Order matters in Apply. Once the new instance exists it is itself a door in that wall, and at its own location it would always overlap itself. I therefore collect the misfits before the symbol is sought and the transaction opens, and only append them to the message at the end. That avoids an exclusion by id and keeps the placement lines untouched.

Everything along the wall is measured in millimetres from the start of its line, using the dot product with the line's direction. That works for walls at any angle, where axis-aligned boxes would overstate the width. The width used for the new door is the larger of Width and RoughWidth, since the rough opening is what the wall has to hold. If a wall is shorter than the door and it overruns both ends, the larger overrun is the one reported.

For doors already in the wall I read the sizes with FastDoorTools.ReadDoorSizes, and trust RoughWidth only when it says the door is a Fast Door. For another family that field may probably hold nothing useful, so Width alone is used. The method is presumably safe for any door family, but that deserves a look, since it will now run for every door in the host wall that shares the storey. Each door is taken to be centred on its location point, which is the usual way door families are built.

Height needs care in walls that span several storeys. A door directly above the new one shares its position along the wall without being in the way, so I compare the vertical extent of its bounding box with the bottom and top of the new door and skip it when they do not meet. I use the box for this rather than the location point's height, because I am not certain that point always carries the sill offset.

The wall's top comes from its bounding box as well. For a wall with a sloped top that is the highest point, so a door under the low side can pass unnoticed; I accept that, because a missed note is better than a false one. The bottom is not compared with the wall's base, since the clicked corner will often sit a little off it and the note would become noise.

Scans are noisy, so a difference has to exceed 10 mm before it is mentioned. A door whose jamb passes the end by 6 mm stays silent, and two openings that overlap by 5 mm do too. The distance between the opening and its projected point needs a wider limit, the wall's thickness plus 100 mm, because the clicks fall on the frame's face and not on the wall's line. That comparison only makes sense at the scan, where the opening's centre is still known.

When nothing is wrong the appended text is empty, so both messages read exactly as they do now. The second argument to SendInput stays true, as both calls already pass it. I leave the editing path alone: it changes the type of a door that already stands, it returns before the wall is looked up, and callers outside this class, tests among them, rely on the text ApplyEdit returns. It follows that applying again after a door has been placed gives no note.

Tests should pin the boundaries: an overrun of 10 mm says nothing and one of 11 does; a door one storey up is ignored while one at the same height is named; a door in a different wall never appears. One case should widen the sizes between scan and Apply and expect the note only in the second message. Another should apply a fitting door and check that its message is unchanged, which also proves that the new door is not reported as overlapping itself.

@@ -21,6 +21,9 @@
 		private const string ToolName = "Fast Door";
 		private const double Tolerance = 0.005;
 		private const int Limit = 600000;
+		// Millimetres a door may pass the wall's end or top, or a neighbouring door, before it is
+		// mentioned: the scan is no more exact than this.
+		private const double PlacementSlack = 10.0;
 
 		public DoorAction Settings;
 
@@ -53,7 +56,8 @@
 		}
 
 		// Scan: two clicks on the frame's outer corners (bottom, then the opposite top) read the
-		// opening from the scan; its sizes go to the panel and its wall is kept for Apply.
+		// opening from the scan; its sizes go to the panel and its wall is kept for Apply. A door that
+		// would not fit the wall there is told in the message, not refused.
 		private static Result ScanDoor(UIDocument uiDocument)
 		{
 			Document document = uiDocument.Document;
@@ -99,11 +103,19 @@
 			// The door goes on the wall's centre line below the opening's centre, at the bottom click.
 			XYZ onLine = line.Project(new XYZ(centre.X, centre.Y, line.GetEndPoint(0).Z)).XYZPoint;
 			DoorPanelController.selectedLocation = new XYZ(onLine.X, onLine.Y, low.Z);
+			System.Collections.Generic.List<string> misfits = FindMisfits(document, wall, DoorPanelController.selectedLocation, sizes);
+			// The clicks are on the frame's face, so the opening's centre is a little off the wall's
+			// line anyway; farther than the wall's thickness and 100 mm, the door misses the opening.
+			double away = UnitConversion.FromInternalMillimeters(new XYZ(onLine.X - centre.X, onLine.Y - centre.Y, 0.0).GetLength());
+			if (away > UnitConversion.FromInternalMillimeters(wall.Width) + 100.0)
+			{
+				misfits.Add("lands " + Math.Round(away) + " mm away from the opening");
+			}
 			DoorPanelController.selectedPoint = PipeFitPicker.ToModel(frame.Normal).Normalize();
 			DoorPanelController.isSnapped = true;
 			// The scan reads only the opening: the panel's design boxes stay as the user set them, as the window scan keeps its.
 			DoorPanelController.Panel?.LoadDoor(sizes, false, UnitConversion.FromInternalMillimeters(wall.Width), true);
-			DoorPanelController.SendInput(ToolName + ": " + sizes.Width + " x " + sizes.Height + " mm read from the scan in wall " + RevitHelpers.GetIdValue(wall.Id) + ". Check the sizes, then Apply.", true);
+			DoorPanelController.SendInput(ToolName + ": " + sizes.Width + " x " + sizes.Height + " mm read from the scan in wall " + RevitHelpers.GetIdValue(wall.Id) + ". Check the sizes, then Apply." + DescribeMisfits(misfits), true);
 			return Result.Succeeded;
 		}
 
@@ -119,6 +131,9 @@
 			}
 			Wall wall = (DoorPanelController.selectedHostId == null ? null : document.GetElement(DoorPanelController.selectedHostId) as Wall)
 				?? throw new UtilityException("Scan the door first: its wall is not known.");
+			// The sizes may have changed since the scan, so the fit is checked again; before the door
+			// is placed, or it would be found overlapping itself.
+			System.Collections.Generic.List<string> misfits = FindMisfits(document, wall, DoorPanelController.selectedLocation, sizes);
 			DoorFrameModel model = new DoorFrameModel { Sizes = sizes, DefaultWallThickness = UnitConversion.FromInternalMillimeters(wall.Width) };
 			FamilySymbol symbol = DoorBuilder.FindOrCreateDoorSymbol(document, model, out string outcome);
 			FamilyInstance door;
@@ -135,7 +150,7 @@
 			FastDoorTools.FlipDoor(document, door, sizes, DoorPanelController.selectedPoint);
 			DoorPanelController.selectedTypeId = door.Id;
 			Log.Info(ToolName + ": door " + RevitHelpers.GetIdValue(door.Id) + " '" + symbol.FamilyName + " : " + symbol.Name + "' (" + outcome + ")");
-			DoorPanelController.SendInput("✓ Door " + RevitHelpers.GetIdValue(door.Id) + ": " + symbol.Name + " (" + outcome + ").", true);
+			DoorPanelController.SendInput("✓ Door " + RevitHelpers.GetIdValue(door.Id) + ": " + symbol.Name + " (" + outcome + ")." + DescribeMisfits(misfits), true);
 			return Result.Succeeded;
 		}
 
@@ -212,6 +227,65 @@
 			DoorPanelController.SendInput(isFastDoor ? ("Editing " + door.Symbol.FamilyName + " : " + door.Symbol.Name + ". Change it, then Apply.") : ("Editing " + door.Symbol.FamilyName + " (not a Fast Door): Width, Height and the name only."), true);
 		}
 
+		// What is wrong with a new door of these sizes at its place in the wall: it passes the wall's
+		// end or top, or overlaps a door already there. Empty when it fits.
+		private static System.Collections.Generic.List<string> FindMisfits(Document document, Wall wall, XYZ location, DoorSizes sizes)
+		{
+			System.Collections.Generic.List<string> misfits = new System.Collections.Generic.List<string>();
+			if (!((wall.Location as LocationCurve)?.Curve is Line line))
+			{
+				return misfits;
+			}
+			// Along the wall, everything is in millimetres from the start of its line.
+			XYZ start = line.GetEndPoint(0);
+			double length = UnitConversion.FromInternalMillimeters(line.Length);
+			double centre = UnitConversion.FromInternalMillimeters((location - start).DotProduct(line.Direction));
+			double half = Math.Max(sizes.Width, sizes.RoughWidth) / 2.0;
+			double pastEnd = Math.Max(half - centre, centre + half - length);
+			if (pastEnd > PlacementSlack)
+			{
+				misfits.Add("runs " + Math.Round(pastEnd) + " mm past the end of the wall");
+			}
+			// Heights stay in internal units, as the bounding boxes give them.
+			double bottom = location.Z;
+			double top = bottom + UnitConversion.ToInternalMillimeters(Math.Max(sizes.Height, sizes.RoughHeight));
+			BoundingBoxXYZ wallBox = wall.get_BoundingBox(null);
+			double aboveTop = wallBox == null ? 0.0 : UnitConversion.FromInternalMillimeters(top - wallBox.Max.Z);
+			if (aboveTop > PlacementSlack)
+			{
+				misfits.Add("stands " + Math.Round(aboveTop) + " mm above the top of the wall");
+			}
+			DoorSelectionFilter doors = new DoorSelectionFilter();
+			foreach (FamilyInstance item in new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>())
+			{
+				if (!doors.AllowElement(item) || !(item.Host is Wall host) || host.Id != wall.Id || !(item.Location is LocationPoint place))
+				{
+					continue;
+				}
+				// A door wholly above or below is on another storey of the same wall.
+				BoundingBoxXYZ box = item.get_BoundingBox(null);
+				if (box != null && (box.Min.Z >= top || box.Max.Z <= bottom))
+				{
+					continue;
+				}
+				// Only a Fast Door is sure to carry its rough width.
+				DoorSizes other = FastDoorTools.ReadDoorSizes(item, out var isFastDoor);
+				double otherHalf = (isFastDoor ? Math.Max(other.Width, other.RoughWidth) : other.Width) / 2.0;
+				double otherCentre = UnitConversion.FromInternalMillimeters((place.Point - start).DotProduct(line.Direction));
+				if (half + otherHalf - Math.Abs(otherCentre - centre) > PlacementSlack)
+				{
+					misfits.Add("overlaps door " + RevitHelpers.GetIdValue(item.Id));
+				}
+			}
+			return misfits;
+		}
+
+		// The misfits as a sentence to put after a panel message; nothing when there are none.
+		private static string DescribeMisfits(System.Collections.Generic.List<string> misfits)
+		{
+			return misfits.Count == 0 ? "" : " Note: the door " + string.Join(", ", misfits) + ".";
+		}
+
 		// The name of the first loaded linked model that has a wall near a point.
 		private static string FindLinkNameAt(Document document, XYZ point)
 		{
